Fiscal parameters can only ever receive their first value. When a name is missing, GetOrCreateParameters inserts it with the default it was given. Once a row exists, that stored value always wins and nothing in the storage service can change it. To switch a fiscal option on or off after first start, someone has to edit the database by hand. The storage service should let a caller set the value of one or more named parameters. Existing names should be updated, unknown names inserted, and every other stored parameter left exactly as it is.

Today the only entry point for the parameter table is GetOrCreateParameters. It opens a context and a transaction and loads only the rows whose Name is among the requested keys. It inserts a Parameter for each missing key, using the default value in Vale, and returns the merged dictionary. Its summary states the rule plainly: stored rows win and are never overwritten. That is right for defaults, but the method is the only writer of the table. A parameter therefore keeps its first value forever. The device reads its fiscal options through this call with a fixed set of defaults, so a stored option can only be changed outside the program.

The missing piece is an upsert for explicit values. I want a public SetParameters that takes an IDictionary<string, bool>, the same shape GetOrCreateParameters takes. It writes every pair: it assigns Vale on rows that already exist and adds a new Parameter for names that do not. Names that are not in the argument are not touched. That makes it a targeted update rather than a reconciliation. Unlike SyncDctoTypes and SyncTaxes, it deletes nothing, because parameters belong to different callers and none of them has the full list.

I considered adding a flag to GetOrCreateParameters that makes the given values overwrite stored ones. That would blur a method whose name and contract promise that defaults never override stored data. The device's existing call would also have to keep passing the old behaviour. A separate method keeps GetOrCreateParameters exactly as it is, so the device's call still gets the same dictionary back. The two methods then read naturally together: one seeds defaults, the other changes values.

The body follows the pattern GetOrCreateParameters already uses. It copies the keys into a list so that Contains becomes a SQL IN filter. It loads the matching rows as tracked entities, not AsNoTracking, so that assigning current.Vale is picked up by SaveChanges. It builds them into a dictionary by Name. As before, ToDictionary throws if two stored rows share a Name, so a corrupt table is reported the same way. The updates and inserts go out in one SaveChanges inside the database transaction, which is then committed. A failure part way through therefore leaves no half-written set.

As for edge cases, a null argument throws ArgumentNullException("values"), matching the argument check in the Sync methods. An empty dictionary loads nothing, saves nothing and still commits, the same as GetOrCreateParameters when nothing is missing. A key that is not stored yet is inserted, so callers do not need to seed it through the defaults first. A later GetOrCreateParameters returns the value that was set, because stored rows win there.

Take an example. Stored rows are A=false and B=false, and a call passes {A:true, C:true}. Today there is no way to do this; GetOrCreateParameters with the same dictionary returns {A:false, C:true}, inserts only C and leaves A false. With the new method, A becomes true, C is inserted as true, and B stays false. A following GetOrCreateParameters({A:false, B:true}) then returns {A:true, B:false} and inserts nothing.

Like GetOrCreateParameters, the new method does not call FiscalDatabaseInitializer.EnsureCreated itself. The Initialize summary lists which methods rely on it, so I widen that sentence to include the parameter methods. I also add one sentence to the GetOrCreateParameters summary that points to SetParameters for changing a stored value. The class header comment gains a line saying that parameters are seeded with defaults and changed afterwards. That way none of these comments keeps implying that parameters are immutable.

A test should pin down several things. Updating an existing name changes only that row. An unknown name is inserted. Unlisted names keep their stored value. A null argument throws ArgumentNullException. GetOrCreateParameters returns the set value afterwards instead of its default. Running the same SetParameters call twice should leave the table unchanged the second time, with no duplicate rows for a Name.

@@ -6,7 +6,8 @@
  * the other way. The Sync methods reconcile a table with a received list inside one database
  * transaction, while SaveReplaceCodes and SaveTaxes delete every row and refill. SaveSession
  * refuses a second current session under a different SessName, and archiving means saving the
- * session again with IsCurrent false.
+ * session again with IsCurrent false. Parameters are seeded with defaults by GetOrCreateParameters
+ * and changed afterwards through SetParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     public class FiscalStorageService
     {
         /// <summary>
-        /// Read methods, the Sync methods and the Delete methods do not call EnsureCreated
-        /// themselves, unlike SaveSession, SaveTransaction, SaveReplaceCodes and SaveTaxes, so this
-        /// is the entry point that prepares the database for them.
+        /// Read methods, the parameter methods, the Sync methods and the Delete methods do not
+        /// call EnsureCreated themselves, unlike SaveSession, SaveTransaction, SaveReplaceCodes and
+        /// SaveTaxes, so this is the entry point that prepares the database for them.
         /// </summary>
         public void Initialize()
         {
@@ -33,7 +34,8 @@
         /// <summary>
         /// Returns a value for every key in defaults: stored rows win and are never overwritten,
         /// and only missing names are inserted with their default. Example: defaults {A:true,
-        /// B:false} with stored A=false inserts B=false and returns {A:false, B:false}.
+        /// B:false} with stored A=false inserts B=false and returns {A:false, B:false}. Use
+        /// SetParameters to change a value that is already stored.
         /// </summary>
         public Dictionary<string, bool> GetOrCreateParameters(IDictionary<string, bool> defaults)
         {
@@ -64,6 +66,46 @@
                 transaction.Commit();
 
                 return existing.ToDictionary(item => item.Key, item => item.Value.Vale);
+            }
+        }
+
+        /// <summary>
+        /// Writes each given value: stored names are updated in place and missing names are
+        /// inserted, while names not in values keep their stored rows. Example: stored A=false,
+        /// B=false with values {A:true, C:true} updates A, inserts C and leaves B=false.
+        /// </summary>
+        public void SetParameters(IDictionary<string, bool> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            using (var context = new FiscalDbContext())
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                var names = values.Keys.ToList();
+                // Loaded tracked, so assigning Vale on a stored row is written by SaveChanges;
+                // ToDictionary throws if two stored rows share a Name.
+                var existing = context.Parameters
+                                      .Where(item => names.Contains(item.Name))
+                                      .ToDictionary(item => item.Name);
+
+                foreach (var pair in values)
+                {
+                    Parameter current;
+                    if (existing.TryGetValue(pair.Key, out current))
+                    {
+                        current.Vale = pair.Value;
+                    }
+                    else
+                    {
+                        context.Parameters.Add(new Parameter { Name = pair.Key, Vale = pair.Value });
+                    }
+                }
+
+                context.SaveChanges();
+                transaction.Commit();
             }
         }
 
